The FAQ list in the control panel can only be narrowed by free-text search. An admin has no way to see just the inactive entries waiting to be switched on, the private ones, the questions authors asked, or the ones that still have no answer. The list also gives no sense of how many entries are in each of those states.

I want the list filterable by status, with a total per status for the current search. Paging should stay inside the chosen filter. After adding, editing or toggling an entry, the admin should land back on the same filter rather than the full list.

Today Index takes len, q and PageId, and it builds the same predicate three times: once for the count, once for the paged query and once more for the len == 0 case. The only thing that narrows the rows is q, matched with Contains against question and answer. Every other column this controller cares about cannot be used to narrow the list: active, is_public, auther_id and whether answer is filled. Those are the columns that Add, Edit, Active and Public spend their time changing.

That gap matters because of how entries flow through this controller. Add always creates an entry with active false, is_public false and auther_id null, and only a later Edit or Active post sets active to true. An admin working through new entries has to scroll the whole newest-first list to find the inactive ones. The same goes for entries tied to an author. Those are the ones Edit answers with a push through SendNotification and a stored Notifications row. They are mixed in with everything else, and nothing shows which of them still lack an answer.

The fix I want is a status parameter on Index with a small fixed vocabulary: active, inactive, public, private, asked (auther_id is set) and unanswered (answer is null or empty). Any other value, including a missing one, means no filter, so the page with no status behaves exactly as it does now. I normalise the value by trimming it and lowercasing it, then check it against one static array of known statuses. A link built as "Active" or with stray spaces therefore still works, and a bogus value silently falls back to the full list instead of producing an empty page.

The filtering itself belongs in one place that takes an IQueryable<FAQs> and returns it narrowed, so it stays a database query. A switch over the normalised status returns the matching Where. I write the flag conditions as active == true and active != true rather than relying on the column being a plain bool. Add already compares active == true, which suggests the column may be nullable. Both forms compile either way, and a null flag counts as inactive or private, which matches how the toggles treat it in practice. For asked I compare auther_id != null, exactly as Edit already does.

With that helper, Index builds the q predicate once, passes it through the status filter, and uses the result for the count, the paged query and the len == 0 query. That removes the triple duplication as a side effect. It is the only way to keep the three from drifting apart once a second condition is involved, because a count that ignores the filter would give the wrong page total. The OrderByDescending on id is dropped from the count, where it did nothing, and stays on the two data queries, where the paged one's Skip needs it.

Take an example where q is empty, 25 entries exist and 8 of them are active. Today a request with len 10 and PageId 3 counts 25, computes ceil(2.5) = 3 pages and skips 20, and any status in the query string is simply ignored. With the new lines, status=active counts 8 and gives ceil(0.8) = 1 page. PageId 3 is then outside 1..1 and falls back to 1, so the admin sees the 8 active entries on the first page. With status=bogus the value normalises to the empty string and the result is the same 25 rows over 3 pages as before.

Paging has to keep the filter. The view probably appends the page number to ViewBag.BaseURL, so I add the status to that string whenever one is set. With no status the URL stays "/CP/FAQs/?q=" plus q, character for character as before, so existing links and the view's concatenation are unaffected. I also put the normalised status in ViewBag.status so the view can mark the selected filter.

For the totals I compute a Dictionary<string, int> for the current q. The empty-string key holds the unfiltered count and each known status has its own key. It reuses the same filter helper, so the numbers shown beside each filter are by construction the counts Index would report for it. That costs one COUNT query per status, which is acceptable on an admin page that already issues a count and a page query. The dictionary needs System.Collections.Generic, so that import joins the existing ones.

The posted actions are the other half of the work. Edit, Add, Active and Public all end in a redirect to Index with no route values. An admin who toggles an entry from a filtered list is dropped back on the full list and has to reapply the filter after every click. I give each of them an optional status parameter, defaulting to the empty string, and route every exit through one redirect helper. The helper normalises the value and redirects to Index with the status when one is set, or with no route values at all when it is empty. Existing forms that do not post a status get exactly the redirect they get now. Active and Public currently name the action "index" in lower case. Route generation compares action names case-insensitively, so sending them through the same "Index" redirect gives the same URL.

The GET Edit action also takes the optional status and puts it in ViewBag.status. The edit form can then carry it back as a hidden field so the POST returns to the right filter. The views still need a hidden field or a query value to pass status along, and filter links on the list page. That is view work, and until it is done the controller simply behaves as before because the parameter arrives empty. On the POST side the new parameter sits beside FAQs s and is_public1 and binds by name from the form, so current posts still bind as they do.

Some edge cases follow from the existing toggles. Under the inactive filter, a successful Edit sets active to true, and Active flips the flag, so the entry leaves the filtered list after the redirect. That is the point of the filter. Under unanswered, an Edit that posts an empty answer keeps the entry in that list. An entry with a null answer still only shows up in a search when its question matches, because Contains on a null answer does not match, and the status filter does not change that. The TempData messages, the Logs rows and the notification behaviour of Edit are untouched.

I decided against filtering in memory after ToList and against separate Index-like actions per status. The first would load every FAQ to page a handful, and the second would multiply the pagination code that already exists once. A single normalised parameter keeps the URL scheme simple and lets the redirect helper and the totals share the same vocabulary.

A test should pin down several things. NormalizeStatus turns " Active " into "active" and "bogus" or null into the empty string. Index with status=private counts and returns only entries whose is_public is not true. With no status, BaseURL is unchanged, and with a status, "&status=" plus the value is appended. StatusCounts carries the unfiltered total under the empty key. Active posted with status=inactive redirects to Index with that status, and without it redirects with no route values.

Nothing outside this controller has to change for current callers. Every new parameter is optional, existing URLs and forms keep producing the same lists and redirects, and no stored column or logged value changes.

@@ -8,6 +8,7 @@
  */
 using tormeRia.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -19,9 +20,12 @@
     public class FAQsController : BaseController
     {
         // GET: CP/FAQs
-        public ActionResult Index(int len=10, string q="" , int PageId = 1)
-        {
-            var s = db.FAQs.Where(x => x.question.Contains(q) || x.answer.Contains(q) ).OrderByDescending(x => x.id).Count();
+        public ActionResult Index(int len=10, string q="" , int PageId = 1, string status = "")
+        {
+            // An unknown or missing status lists every entry, as the page always has.
+            status = NormalizeStatus(status);
+            var matches = FilterByStatus(db.FAQs.Where(x => x.question.Contains(q) || x.answer.Contains(q)), status);
+            var s = matches.Count();
             // A len of 0 counts as one page; otherwise 25 matches at len 10 give ceil(2.5) = 3
             // pages, and a PageId outside 1..3 falls back to 1.
             var totalPagesCount = len == 0 ? 1 : (int)Math.Ceiling((float)s / len);
@@ -32,27 +36,35 @@
             var skip = len * (PageId - 1);
             ViewBag.PageId = PageId;
             ViewBag.PageCount = totalPagesCount;
-            ViewBag.BaseURL = "/CP/FAQs/?q=" + q;
-            // Rows match when q occurs anywhere in the question or the answer, newest id first.
-            var data = db.FAQs.Where(x => x.question.Contains(q) || x.answer.Contains(q)).OrderByDescending(x => x.id).Skip(skip).Take(len);
+            // The page links keep the status so paging stays inside the chosen filter.
+            ViewBag.BaseURL = "/CP/FAQs/?q=" + q + (status == "" ? "" : "&status=" + status);
+            // Rows match when q occurs anywhere in the question or the answer and the entry passes
+            // the status filter, newest id first.
+            var data = matches.OrderByDescending(x => x.id).Skip(skip).Take(len);
             // A len of 0 drops Skip and Take and lists every match on one page.
             if (len == 0)
-                data = db.FAQs.Where(x => x.question.Contains(q) || x.answer.Contains(q)).OrderByDescending(x => x.id);
+                data = matches.OrderByDescending(x => x.id);
             ViewBag.q = q;
+            ViewBag.status = status;
+            // Per-status totals for the current search, keyed by status with "" for all entries,
+            // so the view can show how many rows each filter would list.
+            ViewBag.StatusCounts = CountByStatus(q);
             return View(data.ToList());
         }
 
-        public ActionResult Edit(int id)
+        public ActionResult Edit(int id, string status = "")
         {
             // FirstOrDefault gives null when no FAQ has this id, and that null is passed on as the
             // view model.
             var faq = db.FAQs.Where(w => w.id == id).FirstOrDefault();
+            // The list filter the admin came from, so the form can post it back.
+            ViewBag.status = NormalizeStatus(status);
             return View(faq);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Edit( FAQs s,string is_public1 = "")
+        public ActionResult Edit( FAQs s,string is_public1 = "", string status = "")
         {
             try
             {
@@ -77,7 +89,7 @@
                 else
                 {
                     TempData["msg"] = "e: Error Data";
-                    return RedirectToAction("Index", "FAQs");
+                    return RedirectToIndex(status);
 
                 }
                 // The edit is saved before the notification and log steps, so an exception in
@@ -117,11 +129,11 @@
                
 
             }
-            return RedirectToAction("Index", "FAQs");
+            return RedirectToIndex(status);
         }
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Add(string ques,string ans)
+        public ActionResult Add(string ques,string ans, string status = "")
         {
             try
             {
@@ -149,7 +161,7 @@
                 else
                 {
                     TempData["msg"] = "e: Error Data";
-                    return RedirectToAction("Index", "FAQs");
+                    return RedirectToIndex(status);
                   
                 }
                 db.Logs.Add(new Logs { AdminID = AdminId, TableName = "FAQs", Action = "Add", TransitionAt = dt, IP = ipAddress });
@@ -161,19 +173,19 @@
                 TempData["msg"] = "e: Error Occurs , Try again ,Please ";
 
             }
-            return RedirectToAction("Index", "FAQs");
+            return RedirectToIndex(status);
         }
        
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ActionResult Active(int? id)
+        public ActionResult Active(int? id, string status = "")
         {
             var itemFromDB = db.FAQs.Where(e => e.id == id).FirstOrDefault();
             if (id == null || itemFromDB == null)
             {
                 TempData["msg"] = "e: Error Link";
                
-                return RedirectToAction("index", "FAQs");
+                return RedirectToIndex(status);
             }
            
             // Each post flips active, so this one action both activates and deactivates, and the
@@ -183,18 +195,18 @@
             db.SaveChanges();
             TempData["msg"] =  "s: Question Activated Successfully";
            
-            return RedirectToAction("index", "FAQs");
+            return RedirectToIndex(status);
         }
        [HttpPost]
        [ValidateAntiForgeryToken]
-       public ActionResult Public(int? id)
+       public ActionResult Public(int? id, string status = "")
         {
             var itemFromDB = db.FAQs.Where(e => e.id == id).FirstOrDefault();
             if (id == null || itemFromDB == null)
             {
                 TempData["msg"] = "e: Error Link";
 
-                return RedirectToAction("index", "FAQs");
+                return RedirectToIndex(status);
             }
 
             // Flips public only; active stays as it is.
@@ -205,7 +217,59 @@
             db.SaveChanges();
             TempData["msg"] = "s: Question Changed Successfully";
 
-            return RedirectToAction("index", "FAQs");
+            return RedirectToIndex(status);
+        }
+
+        // Status filters the list understands; any other value shows every entry.
+        private static readonly string[] Statuses = { "active", "inactive", "public", "private", "asked", "unanswered" };
+
+        private static string NormalizeStatus(string status)
+        {
+            status = (status ?? "").Trim().ToLower();
+            return Statuses.Contains(status) ? status : "";
+        }
+
+        // Narrows a FAQs query to one status; asked means the entry is tied to an author and
+        // unanswered means it has no answer text yet.
+        private static IQueryable<FAQs> FilterByStatus(IQueryable<FAQs> query, string status)
+        {
+            switch (status)
+            {
+                case "active":
+                    return query.Where(x => x.active == true);
+                case "inactive":
+                    return query.Where(x => x.active != true);
+                case "public":
+                    return query.Where(x => x.is_public == true);
+                case "private":
+                    return query.Where(x => x.is_public != true);
+                case "asked":
+                    return query.Where(x => x.auther_id != null);
+                case "unanswered":
+                    return query.Where(x => x.answer == null || x.answer == "");
+                default:
+                    return query;
+            }
+        }
+
+        // Counts the entries matching q under every status, with "" holding the unfiltered total.
+        private Dictionary<string, int> CountByStatus(string q)
+        {
+            var matches = db.FAQs.Where(x => x.question.Contains(q) || x.answer.Contains(q));
+            var counts = new Dictionary<string, int>();
+            counts[""] = matches.Count();
+            foreach (var status in Statuses)
+                counts[status] = FilterByStatus(matches, status).Count();
+            return counts;
+        }
+
+        // Sends the admin back to the list under the filter the action was posted from.
+        private ActionResult RedirectToIndex(string status)
+        {
+            status = NormalizeStatus(status);
+            if (status == "")
+                return RedirectToAction("Index", "FAQs");
+            return RedirectToAction("Index", "FAQs", new { status = status });
         }
     }
 }
